The wake/sleep test in the actor layer tests spells out the same plumbing several times. It builds each test actor with the full GameObject-plus-component line, binds the control module through a captured local, and calls the module's eventers by their whole observer chain at every step. The scenario is hard to read through this noise. If Bind ever stops delivering the module during Subscribe, the test fails with a bare null reference instead of saying why. The test should read as the scenario it checks, with that precondition stated as its own assertion. Nothing it checks today should be lost.

ControlModuleWakesAndSleepsOnlyTheNamedActor creates its two actors with the same expression, `new GameObject(...).AddComponent<FrameworkTestActor>()`, once for "Actor" and once for "Other". It then declares `ActorControlModule module = null`, subscribes to `Container.Bind<ActorManager, ActorControlModule>()` to capture the module into that local, and relies on a comment to explain why the next line may use it straight away. After that it drives the actors through `module.ActorWake.Observer().OnNext(...)` twice and `module.ActorSleep.Observer().OnNext(...)` once. Each of those lines repeats the same chain of member access, and only the actor passed at the end matters.

The cost is readability, plus one weak spot. The behaviour under test is a sequence: wake actor, sleep actor, destroy other, wake other. That sequence is spread over lines where most of the characters are plumbing. The weak spot is the binding. The test only works if Bind delivers the module synchronously during Subscribe, and nothing asserts this. If delivery ever became deferred, `module` would still be null on the next line. The test would then die with a NullReferenceException on `module.ActorWake`, and the reader would have to work out from the comment that the binding contract had changed.

I will pull the plumbing into small helpers on the fixture class, right after FrameworkTestActor. CreateActor(name) returns the component on a fresh named GameObject. BindControlModule() performs the Bind/Subscribe capture and asserts that the module is not null, with a message saying that Bind delivers it during Subscribe. It then returns the module. Wake(module, actor) and Sleep(module, actor) forward to the two observers. The test body then becomes `var module = BindControlModule();` followed by plain Wake and Sleep calls. The explanation about synchronous delivery moves into the helper's summary, where it describes the code that depends on it. A short comment stays at the call site.

I considered the narrower option of keeping the local plus the Bind call in the test and only adding the null assertion. That removes none of the repetition at the eventer calls, and the actor construction stays duplicated. I also considered making the helpers generic over the actor type. I don't know the exact element type the module's observers expect, so that would mean guessing. Typing the parameter as FrameworkTestActor is safe: every actor the tests pass is one, and it converts implicitly to whatever base type the observer takes. CreateActor, Wake and Sleep can be static. BindControlModule cannot, because it uses `Container`, which the test already reaches unqualified from the PlayerFixture base. It therefore stays an instance method.

Behaviour and ordering do not change. The actors are still created before the CenterComponent check and the first `Wait(0.1f)`. The module is still bound after that wait. The wake and sleep calls keep their order and their arguments. Take the first wake: before, `module.ActorWake.Observer().OnNext(actor)`; after, `Wake(module, actor)`. The same observer receives the same actor, so actor.Heard still reads "instantiated", "awake True", "sleep False" and other.Heard still reads only "instantiated". For the destroyed case, `Wake(module, other)` after `Object.Destroy` and the wait still leaves other.Heard at a count of 1.

The one visible difference comes when Bind does not deliver synchronously. Today that means a NullReferenceException at the first wake. After the change it means an assertion failure at the binding step, carrying the message about delivery during Subscribe. In the passing case the extra assertion changes nothing. This sharpens the test and loosens no check: every existing Assert stays as it is, including the GenerationId format and stability checks and the Category check.

The second test, ActorOperatorsKeepTheirLimits, uses none of this plumbing. It works with plain Transforms and value helpers, so I leave it alone. The FrameworkTestActor class and its Heard list keep their names and shape, since other fixtures may reuse them. The helpers are private, so nothing outside the class can come to depend on them.

One comment needs care. "module is used on the next line without waiting, so Bind has to deliver it during Subscribe" becomes false once the usage sits inside a helper. I will rewrite it as the helper's documentation and leave a brief note at the call site. The other comments still describe the lines beneath them, because the calls they describe remain in place, only shorter.

@@ -37,23 +37,51 @@
             }
         }
 
+        /// <summary>
+        /// Creates a GameObject with the given name carrying a FrameworkTestActor.
+        /// </summary>
+        private static FrameworkTestActor CreateActor(string name)
+        {
+            return new GameObject(name).AddComponent<FrameworkTestActor>();
+        }
+
+        /// <summary>
+        /// Binds the ActorControlModule of the ActorManager. The module is returned without
+        /// waiting, so Bind has to deliver it during Subscribe.
+        /// </summary>
+        private ActorControlModule BindControlModule()
+        {
+            ActorControlModule module = null;
+            Container.Bind<ActorManager, ActorControlModule>().Subscribe(m => module = m);
+            Assert.That(module, Is.Not.Null, "Bind delivers the module during Subscribe");
+            return module;
+        }
+
+        private static void Wake(ActorControlModule module, FrameworkTestActor actor)
+        {
+            module.ActorWake.Observer().OnNext(actor);
+        }
+
+        private static void Sleep(ActorControlModule module, FrameworkTestActor actor)
+        {
+            module.ActorSleep.Observer().OnNext(actor);
+        }
+
         [Test]
         public void ControlModuleWakesAndSleepsOnlyTheNamedActor()
         {
-            var actor = new GameObject("Actor").AddComponent<FrameworkTestActor>();
-            var other = new GameObject("Other").AddComponent<FrameworkTestActor>();
+            var actor = CreateActor("Actor");
+            var other = CreateActor("Other");
             Assert.That(actor.CenterComponent, Is.Not.Null, "an editable actor carries its CenterComponent");
             Wait(0.1f);
-            ActorControlModule module = null;
-            // module is used on the next line without waiting, so Bind has to deliver it during
-            // Subscribe.
-            Container.Bind<ActorManager, ActorControlModule>().Subscribe(m => module = m);
+            // The module is used right away; BindControlModule asserts it arrived during Subscribe.
+            var module = BindControlModule();
 
             // The actor passed to OnNext is the only one woken; other stays asleep and has heard
             // only its instantiate event.
-            module.ActorWake.Observer().OnNext(actor);
+            Wake(module, actor);
             Assert.That(actor.IsAWake && !other.IsAWake);
-            module.ActorSleep.Observer().OnNext(actor);
+            Sleep(module, actor);
             Assert.That(actor.IsAWake, Is.False);
             Assert.That(actor.Heard, Is.EqualTo(new[] { "instantiated", "awake True", "sleep False" }));
             Assert.That(other.Heard, Is.EqualTo(new[] { "instantiated" }));
@@ -62,7 +90,7 @@
             // subscriptions ended with it.
             Object.Destroy(other.gameObject);
             Wait(0.1f);
-            module.ActorWake.Observer().OnNext(other);
+            Wake(module, other);
             Assert.That(other.Heard, Has.Count.EqualTo(1), "a destroyed actor no longer listens");
 
             // GenerationId is 32 lowercase hex characters and stays the same across reads.
